Every piece-type branch in ClearSingleCorner repeats the same texture upload before it breaks. A new or edited case can easily forget it and leave the cleared pixels never uploaded. I want the upload to happen once, in one place, for every valid piece type. Unknown types should still only log and leave the texture untouched.

Today each of the nine cases in the switch does two things. It writes one or more transparent blocks with SetPixels, then calls pieceImg.Apply (false) before its break. The Apply line is the same in every case. Only the SetPixels calls actually differ between piece types. The default branch only logs "Error: puzzle piece clearCorner." and breaks, so for an unknown type nothing is uploaded and the texture comes back as it was. The repetition is a maintenance trap: a case added or reworked later can easily drop the Apply, and its cleared corners would never reach the GPU copy.

One option is a helper that wraps SetPixels and Apply together. That would upload once per block, so type 4 would upload four times, and the file header promises a single Apply(false). A better fit is to let the cases do only their SetPixels work and put one Apply (false) after the switch. The default branch then has to return pieceImg right after logging. Without that early return, an unknown type would now trigger an upload it never had before.

Behaviour for callers stays the same. Take an 8 by 8 texture with pieceType 4, pieceLength (4,4) and overlap (2,2). Today it gets 2 by 2 clears at (0,0), (6,0), (0,6) and (6,6) plus one Apply (false). With the new code it gets the same four writes, then the single Apply after the switch. pieceType 0 on a 6 by 6 texture still clears the block at (4,4) and uploads once. A type of 9 still logs the same message, skips Apply, and returns the untouched texture through the new early return. The returned object is still the same texture instance in every path.

A test should check that cleared pixels read back as alpha 0 for types 0 and 4, and that an out-of-range type leaves the texture's pixels unchanged. The comment above the switch and the header comment remain accurate as they stand.

@@ -26,24 +26,20 @@
 		switch (pieceType) {
 		case 0:
 			pieceImg.SetPixels ((int)pieceLength.x, (int)pieceLength.y, (int)overlap.x, (int)overlap.x, ClearColor, mip);
-			pieceImg.Apply (false);
 			break;
 
 		case 1:
 			pieceImg.SetPixels (0, (int)pieceLength.y, (int)overlap.x, (int)overlap.x, ClearColor, mip);
 			pieceImg.SetPixels ((int)pieceLength.x + (int)overlap.x, (int)pieceLength.y, (int)overlap.x, (int)overlap.x, ClearColor, mip);
-			pieceImg.Apply (false);
 			break;
 
 		case 2:
 			pieceImg.SetPixels (0, (int)pieceLength.y, (int)overlap.x, (int)overlap.x, ClearColor, mip);
-			pieceImg.Apply (false);
 			break;
 
 		case 3:
 			pieceImg.SetPixels ((int)pieceLength.x, 0, (int)overlap.x, (int)overlap.x, ClearColor, mip);
 			pieceImg.SetPixels ((int)pieceLength.x, (int)pieceLength.y + (int)overlap.x, (int)overlap.x, (int)overlap.x, ClearColor, mip);
-			pieceImg.Apply (false);
 			break;
 
 		case 4:
@@ -51,30 +47,26 @@
 			pieceImg.SetPixels ((int)pieceLength.x + (int)overlap.x, 0, (int)overlap.x, (int)overlap.x, ClearColor, mip);
 			pieceImg.SetPixels (0, (int)pieceLength.y + (int)overlap.x, (int)overlap.x, (int)overlap.x, ClearColor, mip);
 			pieceImg.SetPixels ((int)pieceLength.x + (int)overlap.x, (int)pieceLength.y + (int)overlap.x, (int)overlap.x, (int)overlap.x, ClearColor, mip);
-			pieceImg.Apply (false);
 			break;
 		case 5:
 			pieceImg.SetPixels (0, 0, (int)overlap.x, (int)overlap.x, ClearColor, mip);
 			pieceImg.SetPixels (0, (int)pieceLength.y + (int)overlap.x, (int)overlap.x, (int)overlap.x, ClearColor, mip);
-			pieceImg.Apply (false);
 			break;
 		case 6:
 			pieceImg.SetPixels ((int)pieceLength.x, 0, (int)overlap.x, (int)overlap.x, ClearColor, mip);
-			pieceImg.Apply (false);
 			break;
 		case 7:
 			pieceImg.SetPixels (0, 0, (int)overlap.x, (int)overlap.x, ClearColor, mip);
 			pieceImg.SetPixels ((int)pieceLength.x + (int)overlap.x, 0, (int)overlap.x, (int)overlap.x, ClearColor, mip);
-			pieceImg.Apply (false);
 			break;
 		case 8:
 			pieceImg.SetPixels (0, 0, (int)overlap.x, (int)overlap.x, ClearColor, mip);
-			pieceImg.Apply (false);
 			break;
 		default:
 			Debug.Log ("Error: puzzle piece clearCorner.");
-			break;
+			return pieceImg;
 		}
+		pieceImg.Apply (false);
 		return pieceImg;
 	}
 }
